The menu list filter compares everything typed as one piece of text. Typing "order cust" hides "Customer Orders", a stray trailing space can empty the list, and there is no way to leave entries out.

Please make the filter work on separate words. An entry should show when its name contains every word, in any order and any case. A word with a leading minus should hide the entries that contain it. Text in double quotes should match as an exact phrase, including spaces and a leading minus. A filter with nothing to search for should show everything. Single-word filters should keep working.

ContainsFilter decides whether a menu item is visible with a single test: it upper-cases DisplayName and asks whether the result contains Filter. The Filter getter returns the whole stored text in upper case, so spaces and punctuation take part in the comparison exactly as typed. That is fine for one word, but it turns any longer input into a demand for that exact run of characters.

Take the filter "order cust" and an item named "Customer Orders". Today the test asks whether "CUSTOMER ORDERS" contains "ORDER CUST", which is false, so the item is hidden although both words occur in its name. With the text split into the terms ORDER and CUST, each term is found separately and the item is shown. The same happens with a trailing space: "orders " looks for "ORDERS " today, which "CUSTOMER ORDERS" does not contain, whereas the split yields just ORDERS.

Exclusion has no equivalent at present. The filter "orders -supplier" looks for the literal text "ORDERS -SUPPLIER" and will normally match nothing. Under the new rules ORDERS is required and SUPPLIER is excluded, so "Customer Orders" stays visible and "Supplier Orders" disappears. A filter made only of exclusions, such as "-report", should show every model whose name lacks REPORT. This follows naturally if a check over an empty set of required terms counts as satisfied.

Once words can match in any order, a user loses the ability to ask for adjacent words, which the present substring test provides. Double quotes bring that back: "customer orders" in quotes is kept as one term with its space. Quotes also cover names that contain a word starting with a minus, because a minus inside the quotes is ordinary text. I consider this necessary rather than decorative, since otherwise the change would take away something that works today.

A simple Split on spaces would handle the plain words, but it cannot keep a quoted phrase together, and stitching the pieces back afterwards is clumsier than scanning once. A regular expression could describe the syntax, but half-typed input such as an unclosed quote would make the pattern harder to read than a short loop. So I write a small scanner, ParseFilter, that walks the text by index and fills two lists, _requiredTerms and _excludedTerms.

The split belongs in the Filter setter rather than in ContainsFilter. The view calls the predicate once per item, and the terms depend only on the text, so parsing there would repeat the same work for every menu item. The order within the setter matters: the terms must be rebuilt after _filter is assigned and before CollectionItemsMenus.Refresh(), because the refresh is what runs the predicate. If the parse came after the refresh, the list would always lag one keystroke behind.

I pass the Filter property to ParseFilter, not the raw value. The getter already upper-cases, so every term arrives in the form that the upper-cased DisplayName needs, and case handling stays in one place. The getter keeps returning upper case, and the setter still compares raw values. Only the comment there needs rewording, since ContainsFilter no longer reads Filter itself.

The lists need initial values, because UpdateList attaches ContainsFilter to the view before anyone has set a filter. Field initializers that create two empty lists cover this, and they agree with the initial empty _filter. UpdateList itself needs no new code: when it attaches the predicate to a view again, the current terms are still in the lists and keep applying.

Partly typed input deserves care, because the filter probably updates while the user is typing. A lone minus has no text after it, so it produces no term and the list does not flicker to empty before the excluded word arrives. An empty pair of quotes is dropped in the same way. An unclosed quote runs to the end of the text, so the phrase already narrows the list before the closing quote is typed. The scanner always moves forward at the end of each pass, over either the closing quote or the white space that ended the term, so it cannot get stuck.

Some filters deliberately change meaning. A filter of only spaces shows every model, where today it shows only names containing that run of spaces. A leading minus excludes instead of matching literally, and a double quote at the start of a term delimits a phrase. Inside a word both characters remain literal, so "check-in" still finds "Check-in". A single word without a leading minus or quote becomes exactly one required term, which gives the same substring result as now: "cust" still shows "Customer Orders".

In ContainsFilter the early return for an empty filter becomes a check that both lists are empty. I keep it ahead of the DisplayName access, so an unfiltered list still never touches the name, just as today. After that, an excluded term found in the name hides the item, and otherwise all required terms must be present. Giving exclusion precedence means that "orders -orders" shows nothing, which is the only sensible reading of a contradictory filter. The file's opening comment and the summary on ContainsFilter both describe one substring test, so they have to describe the terms instead.

A test should pin down the word order case, the trailing space, a filter of only spaces, exclusion with and without required words, and a lone minus. For phrases, the quoted text "customer orders" should show "Customer Orders" but hide "Orders by Customer", while the same words without quotes should show both. It should also change the filter twice in a row, from "cust" to "supplier", to prove that old terms are cleared and do not accumulate. Finally, setting the filter back to an empty string should bring every model back.

@@ -1,8 +1,9 @@
 /*
  * Shows the menu items as a filterable list. UpdateList wraps the items returned by
- * MenuDesignHelper in their default collection view and attaches a case-insensitive substring
- * filter on DisplayName. Setting Filter refreshes that view, and CommClear resets the filter to
- * empty.
+ * MenuDesignHelper in their default collection view and attaches a case-insensitive filter on
+ * DisplayName. The filter text is split into terms: plain words must all occur in the name, words
+ * with a leading minus must not occur, and double quotes keep a phrase together. Setting Filter
+ * splits the text and refreshes that view, and CommClear resets the filter to empty.
  */
 using System;
 using System.Collections;
@@ -52,19 +53,27 @@
         }
 		
 		string _filter = "";
+		// The upper-cased terms of the current filter. ParseFilter fills both lists, and both are
+		// empty as long as there is nothing to search for.
+		private readonly List<string> _requiredTerms = new List<string>();
+		private readonly List<string> _excludedTerms = new List<string>();
+
 		public ICommand CommClear { get; private set; }
 		
         public string Filter
         {
             // The stored text keeps its case, and the change check in the setter compares raw
-            // values. Reads return upper case so ContainsFilter can compare against an upper-cased
-            // DisplayName.
+            // values. Reads return upper case so the terms that ParseFilter takes from the text can
+            // be compared against an upper-cased DisplayName.
             get { return _filter.ToUpperInvariant(); }
             set
             {
                 if (_filter != value)
                 {
                     _filter = value;
+					// The refresh below runs ContainsFilter, so the terms must be up to date first.
+					ParseFilter(Filter);
+
 					// The view must already exist, which the constructor ensures by calling
 					// UpdateList before any filter can be set.
 					CollectionItemsMenus.Refresh();
@@ -85,6 +94,40 @@
             Filter = "";
         }
 		
+        /// <summary>
+        /// Splits the filter text into required and excluded terms. White space separates terms, a
+        /// leading minus excludes a term, and a term that starts with a double quote runs to the
+        /// next one. Terms without any text, such as a minus that was just typed, are ignored, and
+        /// an unclosed quote runs to the end of the text.
+        /// </summary>
+        private void ParseFilter(string text)
+        {
+            _requiredTerms.Clear();
+            _excludedTerms.Clear();
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                bool excluded = text[pos] == '-';
+                if (excluded)
+                    pos++;
+
+                bool quoted = pos < text.Length && text[pos] == '"';
+                if (quoted)
+                    pos++;
+
+                int start = pos;
+                while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+                    pos++;
+
+                if (pos > start)
+                    (excluded ? _excludedTerms : _requiredTerms).Add(text.Substring(start, pos - start));
+
+                // Step over the closing quote or the white space that ended the term.
+                pos++;
+            }
+        }
+
 		public void UpdateList()
         {
             CollectionItemsMenus = CollectionViewSource.GetDefaultView(Menus);
@@ -93,8 +136,10 @@
         }					
 
         /// <summary>
-        /// Items that are not MenuItemUIModel are always hidden. An empty filter shows every model.
-        /// Otherwise the match is a substring test: the filter "cust" shows "Customer Orders".
+        /// Items that are not MenuItemUIModel are always hidden. A filter without terms shows every
+        /// model. Otherwise each term is a substring test: the filters "cust" and "order cust" both
+        /// show "Customer Orders", and "order -cust" hides it. An excluded term wins over a
+        /// required one.
         /// </summary>
         private bool ContainsFilter(object item)
         {
@@ -102,12 +147,14 @@
             if (model == null)
                 return false;
 
-            if (string.IsNullOrEmpty(Filter))
+            if (_requiredTerms.Count == 0 && _excludedTerms.Count == 0)
                 return true;
 
-            if (model.DisplayName.ToUpperInvariant().Contains(Filter))
-                return true;
-            return false;
+            string name = model.DisplayName.ToUpperInvariant();
+            if (_excludedTerms.Any(term => name.Contains(term)))
+                return false;
+
+            return _requiredTerms.All(term => name.Contains(term));
         }
 
     }
